The printer capabilities we read from the driver list every paper the printer can take, but not which of them are in the trays right now. A user can pick a size that nobody has loaded, and the job then probably waits for paper. We want to be able to ask for just the papers that are loaded, with the same id, name and size as in the full list and in the same order. A driver that does not report this must be distinguishable from one reporting that nothing is loaded. The full paper list and everything else must answer as today.

Papers() builds a PaperInfo for every id the driver gives, each with a name and a size in inches. That is the set the printer supports, not the set it has on hand. Nothing in that loop looks at what is loaded, so a caller that wants to offer only usable sizes has no basis for narrowing the list. Windows has a capability for exactly this, DC_MEDIAREADY, which returns the names of the forms currently available, in 64-character entries like those of DC_PAPERNAMES.

The awkward part is that DC_MEDIAREADY gives names only, with no ids and no dimensions. A bare list of names would push the matching onto each caller, and that caller would have to know that unnamed papers get a made-up "Paper <id>" label here. I prefer to do the join in this class, where the names are already lined up with ids and sizes, and to return ordinary PaperInfo values. The loaded list then has the same shape as the full one, and whoever consumes one can consume the other.

The join belongs inside the loop, right after the name is settled and before the PaperInfo is created. Filtering the finished list would mean reading the name back out of PaperInfo, whose members I would have to check first; the local variable name is already there. So the body of Papers() moves to a private ReadPapers that takes an optional set of names, and Papers() passes null. The loop order is untouched, so the loaded papers come out in the driver's order too. WindowsPrintBackend calls dc.Papers() with no arguments, and that call keeps compiling and keeps getting every paper.

I considered an optional bool on Papers() instead. It would be shorter, but the two questions have different answers when the driver is silent: the full list falls back to empty, while the loaded list needs a third state. A flag that changes whether null is possible would make the nullable return type a nuisance for the existing caller. A separate LoadedPapers() returning a nullable list states the difference in its signature.

That third state is what forces a change further down. Query currently returns an empty list whenever count <= 0, so -1, which means the driver does not support the capability or failed, becomes the same as 0. For DC_MEDIAREADY the two must not be confused: an empty answer says the trays are empty, and a user interface could reasonably warn about that, while a driver that does not know should lead the caller back to the full list. I split the reading into TryQuery, which returns null for a negative count, and keep Query as a thin wrapper that turns null into an empty list. Names gets the same treatment through TryNames. A separate probe call in LoadedPapers() would also work, but it would ask the driver one more time and would miss a failure on the second call.

That second call matters as well. Today a negative filled is absorbed by Math.Max(0, Math.Min(count, filled)), and the loop simply does not run. With count 3 and filled -1 the present code gives an empty list. Under the new code TryQuery returns null from inside the try, so the buffer is still freed by the finally, and Query still gives its callers an empty list. With count 3 and filled 2, both versions read two entries. Once the negative case has left early, the Math.Max guard has no work to do and the minimum can be computed once.

As an example, take a driver that offers Letter with id 1 at 2159 by 2794, A4 with id 9 at 2100 by 2970, and A5 with id 11, and that reports only "A4" as ready. Papers() gives all three today and still does. LoadedPapers() gives a single entry, A4 with id 9 at about 8.27 by 11.69 inches. If the same driver answers -1 to DC_MEDIAREADY, LoadedPapers() returns null; if it answers 0, it returns an empty list.

Several edge cases follow from matching by name. A driver may well report the same form once per tray; a HashSet makes the repetition harmless, and the paper appears once. If two papers share a name, both are returned, because the names give no way to choose between them. An unnamed paper is compared under its "Paper <id>" label, so it normally does not match. A ready name that is absent from the paper list adds nothing, since there is no id or size to give it. I compare ordinally, because both lists come from the same driver and both go through the same trimming; a looser comparison would only hide a driver that contradicts itself.

The constant needs a home. The other capability numbers come from WinSpool, and I would have to check whether it already has this one, so I declare DC_MEDIAREADY privately here with its value 29 from wingdi.h. The comment on PaperNameChars has to mention the second capability that uses that width, and the class summary should say that loaded papers are among the things it reads.

The calls go straight to the driver, so a test probably needs a real or virtual printer, or a seam around the native call. What it should pin down is that a negative answer gives null while zero gives an empty list, that the loaded list is a subset of Papers() in the same order, that repeated ready names do not duplicate a paper, and that Papers() still returns an empty list when the driver answers -1. Nothing calls the new method yet, so offering the loaded papers to users remains a later step.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Lo que el driver de una impresora dice que sabe hacer, leído con DeviceCapabilitiesW:
-/// papeles, bandejas, resoluciones, color y dúplex. Cada consulta va al driver; no se guarda nada.
+/// papeles (todos o solo los cargados), bandejas, resoluciones, color y dúplex. Cada consulta va
+/// al driver; no se guarda nada.
 /// </summary>
 internal sealed class DeviceCaps
 {
-    /// <summary>DC_PAPERNAMES entries are 64 UTF-16 characters each, null-padded.</summary>
+    /// <summary>DC_MEDIAREADY (wingdi.h): the names of the papers that are loaded now.</summary>
+    private const ushort DC_MEDIAREADY = 29;
+
+    /// <summary>DC_PAPERNAMES and DC_MEDIAREADY entries are 64 UTF-16 characters each, null-padded.</summary>
     private const int PaperNameChars = 64;
     /// <summary>DC_BINNAMES entries are 24 UTF-16 characters each, null-padded.</summary>
     private const int BinNameChars = 24;
@@ -28,7 +32,24 @@
     /// of a millimetre, so 2100 × 2970 becomes 8.27 × 11.69 in. A paper without a name is called
     /// "Paper &lt;id&gt;".
     /// </summary>
-    public List<PaperInfo> Papers()
+    public List<PaperInfo> Papers() => ReadPapers(null);
+
+    /// <summary>
+    /// The papers of <see cref="Papers"/> that are loaded now, in the same order. Null when the
+    /// driver does not report it; an empty list when it reports that nothing is loaded.
+    /// DC_MEDIAREADY gives names only, so a name that is not in the paper list is left out.
+    /// </summary>
+    public List<PaperInfo>? LoadedPapers()
+    {
+        var ready = TryNames(DC_MEDIAREADY, PaperNameChars);
+        if (ready == null) return null;
+
+        // The same paper can be in several bins; the set keeps one of each name.
+        return ReadPapers(new HashSet<string>(ready, StringComparer.Ordinal));
+    }
+
+    /// <summary>Reads the papers whose name is in <paramref name="only"/>, or all of them if it is null.</summary>
+    private List<PaperInfo> ReadPapers(HashSet<string>? only)
     {
         var ids = Query(WinSpool.DC_PAPERS, 2, (buf, i) => (int)(ushort)Marshal.ReadInt16(buf, i * 2));
         var sizes = Query(WinSpool.DC_PAPERSIZE, 8, (buf, i) => (Marshal.ReadInt32(buf, i * 8), Marshal.ReadInt32(buf, i * 8 + 4)));
@@ -38,6 +59,7 @@
         for (int i = 0; i < ids.Count && i < sizes.Count; i++)
         {
             string name = i < names.Count && names[i].Length > 0 ? names[i] : $"Paper {ids[i]}";
+            if (only != null && !only.Contains(name)) continue;
             papers.Add(new PaperInfo(name, ids[i], sizes[i].Item1 / 254.0, sizes[i].Item2 / 254.0));
         }
         return papers;
@@ -60,7 +82,11 @@
     public IReadOnlyList<short> Bins() => Query(WinSpool.DC_BINS, 2, (buf, i) => Marshal.ReadInt16(buf, i * 2));
 
     private List<string> Names(ushort capability, int chars) =>
-        Query(capability, chars * 2, (buf, i) =>
+        TryNames(capability, chars) ?? new List<string>();
+
+    /// <summary>Null-padded names of <paramref name="chars"/> characters, or null when the driver cannot answer.</summary>
+    private List<string>? TryNames(ushort capability, int chars) =>
+        TryQuery(capability, chars * 2, (buf, i) =>
         {
             // A name that fills all its characters has no terminator, so the length is capped.
             string text = Marshal.PtrToStringUni(buf + i * chars * 2, chars);
@@ -69,14 +95,21 @@
         });
 
     /// <summary>
+    /// Like <see cref="TryQuery{T}"/>, but a driver that cannot answer also gives an empty list.
+    /// </summary>
+    private List<T> Query<T>(ushort capability, int entrySize, Func<nint, int, T> read) =>
+        TryQuery(capability, entrySize, read) ?? new List<T>();
+
+    /// <summary>
     /// Asks for the entry count first, then fills a buffer of count × <paramref name="entrySize"/>
-    /// bytes and reads each entry. A driver that cannot answer (-1) or has no entries gives an
-    /// empty list.
+    /// bytes and reads each entry. A driver that has no entries gives an empty list; one that
+    /// cannot answer (-1) gives null.
     /// </summary>
-    private List<T> Query<T>(ushort capability, int entrySize, Func<nint, int, T> read)
+    private List<T>? TryQuery<T>(ushort capability, int entrySize, Func<nint, int, T> read)
     {
         int count = WinSpool.DeviceCapabilitiesW(_printer, _port, capability, IntPtr.Zero, IntPtr.Zero);
-        if (count <= 0) return new List<T>();
+        if (count < 0) return null;
+        if (count == 0) return new List<T>();
 
         nint buf = Marshal.AllocHGlobal(count * entrySize);
         try
@@ -84,8 +117,10 @@
             // The count can change between the two calls if the driver is reconfigured; the
             // smaller of the two is read.
             int filled = WinSpool.DeviceCapabilitiesW(_printer, _port, capability, buf, IntPtr.Zero);
-            var list = new List<T>(Math.Max(0, Math.Min(count, filled)));
-            for (int i = 0; i < Math.Min(count, filled); i++)
+            if (filled < 0) return null;
+            int entries = Math.Min(count, filled);
+            var list = new List<T>(entries);
+            for (int i = 0; i < entries; i++)
                 list.Add(read(buf, i));
             return list;
         }
